In the item tool, the rule that turns a world position into the position an item stores is written out twice, once for Ctrl-click placement and once for dragging. If one copy changes without the other, a dragged item would store a different position from one placed at the same spot. The mouse handlers also carry the full placing and moving work inside their input checks, which makes them hard to follow. Please have the rule stated in one place and let the handlers read as a list of gestures. Placing and dragging must behave exactly as they do now.

An item has two positions: its GameObject's transform is in world space, while `trackSpacePosition` holds x relative to the first lap's start, with z set to 0. The present code only names the offset for this, as the `startX` property. The rest of the conversion, which subtracts `startX` from x, keeps y and zeroes z, is spelled out where a Ctrl-click places an item and again where a drag moves one. Both expressions have the same shape and differ only in their input, which is `point` in the first and `position` in the second.

The two copies agree today, so this is not a bug. The weakness is that nothing holds them together. The comment on `startX` explains that `Level.AddNewItem` adds the offset back, and that contract covers the whole stored vector, not just the offset. Someone who adjusts how y or z is stored has to know that there are two expressions to change. Missing one would give a placed item and a dragged item different stored values at the same world position.

The fix is to make the conversion itself the named thing. I replace `startX` with a method `ToTrackSpace` that takes a world position and returns the vector to store. The offset becomes a local variable inside it, because both places that used the property now want the converted vector. Keeping the property and adding the method next to it would leave the old way of writing the conversion open. The comment moves to the method and still mentions `Level.AddNewItem`, since that explains why x is relative.

With the conversion settled, the handlers are the other half of the awkwardness. The Ctrl branch nests a check on `currentType` around creating, positioning and adding the item, and the drag branch does five statements of work under its mouse button check. I move these bodies into `PlaceItem` and `MoveDraggedItem`, so each branch says which gesture it recognises and names the result. I considered one shared method for both gestures, but placing creates an item and hands it to the level with `itemZ`, while dragging moves an existing GameObject and keeps its z. Only the conversion is truly common, so only that is shared.

Some numbers confirm that the result is the same. Suppose `trackMesh.startExtent` is 10 and `trackMesh.scale.x` is 2, so the offset is 20. A Ctrl-click at (25, 3, 0) stores (5, 3, 0) under the present expression, and `ToTrackSpace` returns (5, 3, 0) too. For a drag with `point` at (30, 4, 0), `dragOffset` of (-1, 0.5, -2) and a GameObject at z -2, the transform goes to (29, 4.5, -2). The stored position is (9, 4.5, 0) both before and after.

The edge cases need the same care. When `currentType` is -1, a Ctrl-click places nothing and the handler still returns without going on to pick an item. `PlaceItem` therefore exits early on a negative value, and the `return` after the call stays in the handler, because a return inside the new method would not end the handler. In the drag, the GameObject's z has to be read before its position is assigned, and the cast to `PlaceableItem` still comes after the transform has moved. I keep the statements in that order.

Nothing outside the tool should notice. The editor constructs the tool and its menu uses `count`, `GetItemType` and `SelectItem`, none of which this touches. `startX` has no access modifier, so it is private and can go without affecting other classes, and the three new methods are private as well. I still have to check that the base class has no accessible members with the same names, though that is unlikely.

A test should pin the stored positions rather than the new methods. It would place an item with a nonzero start offset and check `trackSpacePosition`, then drag an item to a known world position and check the stored value and that the transform's z has not changed. Placing an item at one spot and dragging another to the same spot should give equal stored positions, which is the guarantee this work is about. A last case would Ctrl-click with no kind available and expect no new item.

@@ -65,11 +65,13 @@
 	}
 
 	/// <summary>
-	/// Items keep x relative to the first lap's start; Level.AddNewItem adds it back.
+	/// The position an item stores for a position in world space. Items keep x relative to the
+	/// first lap's start; Level.AddNewItem adds it back.
 	/// </summary>
-	float startX
+	Vector3 ToTrackSpace(Vector3 worldPosition)
 	{
-		get { return trackMesh.startExtent * trackMesh.scale.x; }
+		float startX = trackMesh.startExtent * trackMesh.scale.x;
+		return new Vector3(worldPosition.x - startX, worldPosition.y, 0);
 	}
 
 	protected override void OnMouseDown(Vector3 point, bool isSelecting, bool hitMenu)
@@ -83,12 +85,7 @@
 
 		if (TrackEditor.isPressingControl)
 		{
-			if (currentType >= 0)
-			{
-				var item = (PlaceableItem)TrackItemList.InstantiateTrackItemFromType(currentType);
-				item.trackSpacePosition = new Vector3(point.x - startX, point.y, 0);
-				level.AddNewItem(item, itemZ);
-			}
+			PlaceItem(point);
 			return;
 		}
 
@@ -103,11 +100,7 @@
 	{
 		if (draggedItem != null && Input.GetMouseButton(0))
 		{
-			GameObject go = level.itemGameObjects[draggedItem];
-			Vector3 position = point + dragOffset;
-			position.z = go.transform.position.z;
-			go.transform.position = position;
-			((PlaceableItem)draggedItem).trackSpacePosition = new Vector3(position.x - startX, position.y, 0);
+			MoveDraggedItem(point);
 		}
 
 		if (hitMenu)
@@ -139,6 +132,33 @@
 	}
 
 	/// <summary>
+	/// Adds an item of the chosen kind at the point, or nothing if there is no kind to place.
+	/// </summary>
+	void PlaceItem(Vector3 point)
+	{
+		if (currentType < 0)
+		{
+			return;
+		}
+
+		var item = (PlaceableItem)TrackItemList.InstantiateTrackItemFromType(currentType);
+		item.trackSpacePosition = ToTrackSpace(point);
+		level.AddNewItem(item, itemZ);
+	}
+
+	/// <summary>
+	/// Moves the dragged item to the point plus dragOffset; its z stays as it is.
+	/// </summary>
+	void MoveDraggedItem(Vector3 point)
+	{
+		GameObject go = level.itemGameObjects[draggedItem];
+		Vector3 position = point + dragOffset;
+		position.z = go.transform.position.z;
+		go.transform.position = position;
+		((PlaceableItem)draggedItem).trackSpacePosition = ToTrackSpace(position);
+	}
+
+	/// <summary>
 	/// The placed item nearest to the point within pickRadius, compared in x and y.
 	/// </summary>
 	TrackItem FindItemAt(Vector3 point)
